Editing a field of an MCPS data indication can leave the packet holding something the field cannot carry. Typing 1FF into the 8-bit ProtocolID stores 511, and the 16-bit fields accept oversized values in the same way. A bad MSDUData string is worse: octets ahead of the faulty pair are already overwritten when the error appears. An edit should be stored whole or refused. Values too large for a field's listed width should raise the overflow error that oversized 32-bit and 64-bit values raise already, and a refused edit must leave the packet unchanged. Edits that fit must behave as before.

UpdatePacketFromFieldInfo takes a list position and a hex string and walks an if-chain until the position matches. Each narrow scalar is stored straight from Convert.ToUInt32(value, 16). That call knows about a 32-bit range and nothing else, so the only size limit on an 8-bit or 16-bit field is that of the integer type that happens to hold it. The summary above the method says as much: the parse is not bounded by the field's listed bit width.

Take position 1, ProtocolID, with the string "1FF". The present line parses it to 511 and assigns it to Protocolid without complaint. An 8-bit field ends at 255, so the packet now holds a number that the field cannot express. Whatever later formats or sends the packet has to drop or spill the extra bit, and which of the two it does still has to be checked. Either way the user's typing slip has been accepted.

The 16-bit fields have the same gap at a different size. "12345" given to Dstpanid is 74565, above 65535, and it is stored. The affected members are Protocolid, Srcaddrmode, Dstaddrmode, Msdulength, Dsn, Securitylevel, Keyidmode and Keyindex at 8 bits, and Length, Srcpanid, Dstpanid and Mpdulinkquality at 16. Packetlength and Timestamp are 32 bits wide and the three 64-bit members use Convert.ToUInt64, so for those the type range and the field width already coincide.

MSDUData fails in another way. Its loop cuts two characters off the string, converts them, writes them to a slot and goes round again. Parsing and storing are interleaved, so an error in a late pair arrives after the earlier slots have changed. With two slots holding 1 and 2 and the string "0AZZ", the first pass writes 10 to slot 0 and the second throws FormatException. The caller sees a failed edit, yet the packet now holds 10 and 2.

I treat both as one problem: an edit should be taken whole or not at all. For a scalar that means checking the width before the assignment. For the octet list it means reading the entire string before touching any slot. Both fit in two small private helpers, which keeps the chain itself as a plain mapping from position to member.

ParseValueOfWidth still begins with Convert.ToUInt32(value, 16), so a string that is not hex fails exactly as it does now and "1A" still gives 26. It then compares the result with the largest number the width can hold. I compute that limit in 64-bit arithmetic, because shifting a 32-bit one by 32 places in C# wraps round to a shift of zero and would give a limit of 0 for PacketLength and Timestamp.

The check is on the number and not on the length of the string. "00FF" is four characters long but its value is 255, so ProtocolID accepts it today and goes on accepting it. Counting digits would be simpler to read, but it would refuse zero-padded input that is perfectly valid, and a caller may well pass a value padded wider than the field needs.

For the failure I use OverflowException. It is what Convert already throws when a string exceeds the 32-bit or 64-bit range, so code that handles an oversized PacketLength handles an oversized ProtocolID the same way. The message carries the offending string, the field name and the width, so "1FF" gives "Value 1FF does not fit ProtocolID, which is 8 bits wide". Oversized 32-bit input still fails inside Convert, with the message that it has now.

I considered enforcing the range strings too, since SecurityLevel is listed with 0 and 7 and KeyIdMode with 0 to 3. I decide against it. A received packet could carry an undefined level, and writing its own value back should not fail. The width is a hard property of the field, while the range describes which values have a meaning. So "8" stays storable in Securitylevel, and "100" is refused. The comment at that entry should state this, because a reader would otherwise assume the opposite.

The msduLength entry needs a similar remark. Its listed maximum is FF, which is also the top of its 8-bit width, so here the two limits agree. I do not tie msduLength to the number of slots in the octet list. The existing comment says nothing keeps them in step, and being able to set a mismatched length is probably useful when building test packets.

ParseOctets reads pairs into a fresh list and returns it, and only then does the caller copy them into MsdudataList through the indexer. In the example above, "0AZZ" now throws FormatException from the second pair with slots 0 and 1 still at 1 and 2. "0A1B" gives 10 and 27 as before. A string with an odd number of characters fails in Substring with ArgumentOutOfRangeException, the same type as today, but before any slot has changed.

A string with more pairs than slots needs an explicit check. Today the indexer throws once the slots run out, which is too late, because every slot has been replaced by then. Checking the length first, with the same ArgumentOutOfRangeException, closes that case. AddLeadingZerosAndCheckValueStringLength probably rejects such a string already, going by its name, but I would not rest the guarantee on that. I keep the call as it is, and a string with fewer pairs than slots still fills just the leading ones.

The cost is that each width now stands in two places, once in the Add call and once in the chain. Reading it back from the PacketFieldInfo entry would be neater, but which member exposes it still has to be checked, and the chain already depends on matching the Add calls by order. I note the second dependency beside the first. The comment at SrcAddr also has to change, since the narrower fields no longer call Convert.ToUInt32 directly, and the 64-bit members need no helper.

Tests should pin the boundaries: "FF" stored and "100" refused for an 8-bit field, "FFFF" stored and "10000" refused for a 16-bit one, "FFFFFFFF" stored for Timestamp, and "00FF" accepted at 8 bits. After each refusal the member must hold its previous value. For MSDUData, a bad final pair must leave every slot alone. Position 2 must still throw its own exception for the event code, and a position past the last field must still do nothing.

@@ -5,7 +5,8 @@
  * fields it attaches description and display text from the shared lookup classes.
  * UpdatePacketFromFieldInfo maps a list position back to a UserFields member, so the order of the
  * Add calls and the order of its if-chain must stay identical. The packet held by the base class
- * is the state both methods share.
+ * is the state both methods share. An edit is parsed in full and checked against the bit width of
+ * its field before anything is stored, so an edit that is refused leaves the packet as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -146,7 +147,9 @@
                 DataEntryMode.Simple));
 
             // Position 6. It is 64 bits wide, so UpdatePacketFromFieldInfo parses it with
-            // Convert.ToUInt64 rather than ToUInt32; the same holds for DstAddr and KeySource.
+            // Convert.ToUInt64 rather than ParseValueOfWidth, whose result is 32 bits; the same
+            // holds for DstAddr and KeySource. The UInt64 range is exactly their width, so they
+            // need no further check.
             fieldInfoList.Add(new PacketFieldInfo(
                 "SrcAddr",
                 "The individual device address of the entity from which the frame causing the error originated.",
@@ -201,7 +204,8 @@
 
             // Position 10. The range strings are passed as an empty minimum and an FF maximum.
             // MSDUData below takes its width from the list count, not from this value, so nothing
-            // here keeps the two in step.
+            // here keeps the two in step. An edit is held to the 8-bit width, whose upper bound
+            // is the same FF.
             fieldInfoList.Add(new PacketFieldInfo(
                 "msduLength",
                 "The number of octets contained in the MSDU to be transmitted by the MAC sublayer entity.",
@@ -256,6 +260,8 @@
 
             // Position 14, with range strings 0 and 7 and option text from the
             // SecurityLevelOptions lookup. KeyIdMode below carries 0 to 3 but has no lookup text.
+            // The range strings only describe the defined values. An edit to either field is held
+            // to the 8-bit width, so an undefined value such as 8 can still be stored.
             fieldInfoList.Add(new PacketFieldInfo(
                 "SecurityLevel",
                 "The security level to be used\r\n\r\n" + SecurityLevelOptionsInfo.SecurityLevelOptionsToDescription(),
@@ -316,9 +322,9 @@
         /// <summary>
         /// Writes one edited hex string into the packet, choosing the target by its position in the
         /// list built above. Every scalar is parsed as base 16, so "1A" stores 26. A non-hex string
-        /// throws FormatException, and a value past the UInt32 or UInt64 range throws
-        /// OverflowException. The parse is bounded only by that range, not by the field's listed
-        /// bit width.
+        /// throws FormatException, and a value too large for the field's listed bit width throws
+        /// OverflowException. The listed minimum and maximum are not enforced. Parsing is finished
+        /// before anything is stored, so an edit that throws leaves the packet unchanged.
         /// </summary>
         public override void UpdatePacketFromFieldInfo(int index, string value)
         {
@@ -334,44 +340,76 @@
 
             // Keep this chain in the order of the Add calls; an extra or missing test would send
             // every later edit into the neighbouring member.
-            if (index == ++fieldIndex) specificPacket.UserFields.Packetlength = Convert.ToUInt32(value, 16);
-            else if (index == ++fieldIndex) specificPacket.UserFields.Protocolid = Convert.ToUInt32(value, 16);
+            // The width on each line must equal the bit width given to the matching Add call.
+            if (index == ++fieldIndex) specificPacket.UserFields.Packetlength = ParseValueOfWidth(value, 32, "PacketLength");
+            else if (index == ++fieldIndex) specificPacket.UserFields.Protocolid = ParseValueOfWidth(value, 8, "ProtocolID");
             else if (index == ++fieldIndex) throw new Exception("Tried to set non-settable field EventCode");
-            else if (index == ++fieldIndex) specificPacket.UserFields.Length = Convert.ToUInt32(value, 16);
-            else if (index == ++fieldIndex) specificPacket.UserFields.Srcaddrmode = Convert.ToUInt32(value, 16);
-            else if (index == ++fieldIndex) specificPacket.UserFields.Srcpanid = Convert.ToUInt32(value, 16);
+            else if (index == ++fieldIndex) specificPacket.UserFields.Length = ParseValueOfWidth(value, 16, "Length");
+            else if (index == ++fieldIndex) specificPacket.UserFields.Srcaddrmode = ParseValueOfWidth(value, 8, "SrcAddrMode");
+            else if (index == ++fieldIndex) specificPacket.UserFields.Srcpanid = ParseValueOfWidth(value, 16, "SrcPANId");
             else if (index == ++fieldIndex) specificPacket.UserFields.Srcaddr = Convert.ToUInt64(value, 16);
-            else if (index == ++fieldIndex) specificPacket.UserFields.Dstaddrmode = Convert.ToUInt32(value, 16);
-            else if (index == ++fieldIndex) specificPacket.UserFields.Dstpanid = Convert.ToUInt32(value, 16);
+            else if (index == ++fieldIndex) specificPacket.UserFields.Dstaddrmode = ParseValueOfWidth(value, 8, "DstAddrMode");
+            else if (index == ++fieldIndex) specificPacket.UserFields.Dstpanid = ParseValueOfWidth(value, 16, "DstPANId");
             else if (index == ++fieldIndex) specificPacket.UserFields.Dstaddr = Convert.ToUInt64(value, 16);
-            else if (index == ++fieldIndex) specificPacket.UserFields.Msdulength = Convert.ToUInt32(value, 16);
-            else if (index == ++fieldIndex) specificPacket.UserFields.Mpdulinkquality = Convert.ToUInt32(value, 16);
-            else if (index == ++fieldIndex) specificPacket.UserFields.Dsn = Convert.ToUInt32(value, 16);
-            else if (index == ++fieldIndex) specificPacket.UserFields.Timestamp = Convert.ToUInt32(value, 16);
-            else if (index == ++fieldIndex) specificPacket.UserFields.Securitylevel = Convert.ToUInt32(value, 16);
-            else if (index == ++fieldIndex) specificPacket.UserFields.Keyidmode = Convert.ToUInt32(value, 16);
+            else if (index == ++fieldIndex) specificPacket.UserFields.Msdulength = ParseValueOfWidth(value, 8, "msduLength");
+            else if (index == ++fieldIndex) specificPacket.UserFields.Mpdulinkquality = ParseValueOfWidth(value, 16, "MPDULinkQuality");
+            else if (index == ++fieldIndex) specificPacket.UserFields.Dsn = ParseValueOfWidth(value, 8, "DSN");
+            else if (index == ++fieldIndex) specificPacket.UserFields.Timestamp = ParseValueOfWidth(value, 32, "Timestamp");
+            else if (index == ++fieldIndex) specificPacket.UserFields.Securitylevel = ParseValueOfWidth(value, 8, "SecurityLevel");
+            else if (index == ++fieldIndex) specificPacket.UserFields.Keyidmode = ParseValueOfWidth(value, 8, "KeyIdMode");
             else if (index == ++fieldIndex) specificPacket.UserFields.Keysource = Convert.ToUInt64(value, 16);
-            else if (index == ++fieldIndex) specificPacket.UserFields.Keyindex = Convert.ToUInt32(value, 16);
+            else if (index == ++fieldIndex) specificPacket.UserFields.Keyindex = ParseValueOfWidth(value, 8, "KeyIndex");
             else if (index == ++fieldIndex)
             {
                 // Position 18, the byte list. The helper is given the current element count, and
-                // the loop below then reads two hex characters per element.
+                // ParseOctets then reads the whole string before any slot is touched.
                 value = this.AddLeadingZerosAndCheckValueStringLength(value, specificPacket.UserFields.MsdudataList.Count);
-                // i is the list slot to overwrite; slots are assigned in order from 0.
-                int i = 0;
-                while (value.Length > 0)
+                List<uint> octets = ParseOctets(value, specificPacket.UserFields.MsdudataList.Count);
+                // Existing slots are replaced through the indexer, so the list's count never
+                // changes here.
+                for (int i = 0; i < octets.Count; i++)
                 {
-                    // Each pass takes the first two characters and drops them, so "0A1B" sets slot
-                    // 0 to 10 and slot 1 to 27. The loop ends when the string is empty.
-                    string byteToSet = value.Substring(0, 2);
-                    value = value.Remove(0, 2);
-                    // Existing slots are replaced through the indexer, so the list's count never
-                    // changes here; a string with more pairs than slots would throw
-                    // ArgumentOutOfRangeException.
-                    specificPacket.UserFields.MsdudataList[i] = Convert.ToUInt32(byteToSet, 16);
-                    i++;
+                    specificPacket.UserFields.MsdudataList[i] = octets[i];
                 }
             }
         }
+
+        /// <summary>
+        /// Parses a hex string for a field of up to 32 bits. The check is on the number, not on the
+        /// string length, so "00FF" fits 8 bits and "1FF" throws OverflowException.
+        /// </summary>
+        private static uint ParseValueOfWidth(string value, int bitWidth, string fieldName)
+        {
+            uint parsed = Convert.ToUInt32(value, 16);
+
+            // Computed in 64 bits, because a 32-bit shift by 32 would wrap round to a shift by 0.
+            ulong largest = (1UL << bitWidth) - 1;
+            if (parsed > largest)
+            {
+                throw new OverflowException(string.Format("Value {0} does not fit {1}, which is {2} bits wide", value, fieldName, bitWidth));
+            }
+
+            return parsed;
+        }
+
+        /// <summary>
+        /// Reads two hex characters per octet, so "0A1B" gives 10 and 27. A string with more pairs
+        /// than slots, or with an odd number of characters, throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static List<uint> ParseOctets(string value, int slotCount)
+        {
+            if (value.Length > slotCount * 2)
+            {
+                throw new ArgumentOutOfRangeException("value", string.Format("MSDUData holds only {0} octets", slotCount));
+            }
+
+            List<uint> octets = new List<uint>();
+            for (int offset = 0; offset < value.Length; offset += 2)
+            {
+                octets.Add(Convert.ToUInt32(value.Substring(offset, 2), 16));
+            }
+
+            return octets;
+        }
     }
 }
